An application embedding the designer can switch off preview or scripting for section reports, but the switch is only half honoured. Asking whether the preview or script action is enabled never takes the switch into account, so a button can look usable and do nothing when clicked. Turning a feature off while its tab is open also hides the tab without moving the user away. The enabled query should answer no for a switched-off feature, the user should land back on the design surface, and toolbars should update at once. Everything else stays as it is.

The two switches, EnablePreview and EnableScripting on the owning Designer, are consulted when an action runs but not when someone asks whether it can run. ExecuteAction wraps the EditScript case in a check of EnableScripting and adds EnablePreview to the condition for EditPreview, so with the feature off both cases fall through without doing anything. QueryActionEnabled singles out only EnableChartWizard and passes every other action to the ReportDesigner. The two members can therefore disagree about the same action.

That disagreement matters because a toolbar or menu trusts the query. Take EnablePreview set to false, a designer attached, and a ReportDesigner that answers true for EditPreview. Today QueryActionEnabled returns true, the button looks live, and clicking it reaches a condition that is false, so nothing happens and nothing explains why. With the new lines the same query returns false before the ReportDesigner is asked, and the button can be greyed out.

The second half of the gap is in SetEnablePreview and SetEnableScripting. Each sets the visibility of its tab and calls PerformLayout, and that is all. If the Preview tab is selected when SetEnablePreview(false) arrives, nothing in that method selects another tab. The main control may do something sensible by itself when its active tab is hidden, but that would have to be checked, and I would rather state the outcome here than lean on it.

I put the rule into one private method, IsTabActionAllowed, which maps EditScript to EnableScripting and EditPreview to EnablePreview and answers true for everything else. Both ExecuteAction and QueryActionEnabled call it. Repeating the flag checks inside the query would also work, but it would leave two copies of the rule, and a rule that is applied in one place and absent from the other is exactly what causes the present mismatch.

In ExecuteAction the check joins the existing early return for a missing designer or main control. The EditScript case then loses its inner condition, and EditPreview keeps only the test that the preview is not already active. The results do not move: with EnableScripting false, EditScript does nothing before and after; with it true, the Script tab is selected and the editor receives focus as it does now. EditDesigner, EnableChartWizard and the default branch are untouched, because the helper answers true for them.

The guard in ExecuteAction has to stay even though the buttons now go grey. Key bindings also reach the designer through ExecuteAction with a null parameter, and a caller like that may not ask the query first. An unavailable action should be refused quietly whichever way it arrives, so the query is a courtesy to the interface and not a replacement for the check at execution.

The query only ever gets stricter. When the flag is on, the ReportDesigner still has the final word, so an EditPreview that it refuses for reasons of its own stays refused. With no designer attached the answer is false, as today, and once attached the chart wizard action is always enabled, as today. I considered hiding the two actions through QueryActionVisible instead, but a host may have laid out its toolbar on the assumption that the buttons are there, and disabling is the smaller surprise.

For the open tab I add a small LeaveTab method that selects the Designer tab only if the given tab is the active one. It goes through ActiveTab, so the selection should raise the ordinary tab change, flush the loader and inform listeners just as a click on the tab would. With Preview active, SetEnablePreview(false) now selects Designer first and then hides the Preview tab. With Script active, the same call finds a different tab selected and leaves the user where they are.

The order inside the setters is deliberate. Leaving the tab comes before the visibility change, so the control is never asked to move away from a tab that it has already removed from its strip. Passing true skips the step entirely, since switching a feature on is no reason to change what the user is looking at. If there is no main control, the outer condition still makes the whole call a no-op.

Toolbars need a nudge as well, because a changed flag does not by itself cause anyone to ask the query again. Both setters finish by calling UpdateEUDToolBars through IARDesignerService, after the layout has been redone. This relies on the public property storing its new value before it calls the setter; that is probably so, but it has to be checked, because the helper reads the flag from the Designer and not from the argument. If the property stored the value afterwards, the refresh would show the old state.

The same setters probably also run while a report is being opened, so opening one costs a couple of additional toolbar refreshes. I accept that: it is a small amount of work next to building a designer. Remembering the previous value to skip the refresh would add state that could itself go stale when the main control is replaced. On a fresh control the Designer tab is presumably selected already, so LeaveTab has nothing to do there.

A test should attach a section report and check QueryActionEnabled for EditPreview and EditScript with each flag on and off, confirming that one flag does not influence the other action. It should check that ExecuteAction leaves the active tab alone when the matching flag is off. It should also select Preview, turn preview off and expect ActiveTab to be Designer, then repeat with Script, and finally turn preview off while Script is selected and expect Script to remain. Checking that the chart wizard action is still enabled covers the branch I rewrite in passing.

@@ -341,23 +341,40 @@
             /// <summary>
             /// Like the three setters below, this is a no-op without a main control. PerformLayout
             /// re-lays out the control at once, so the tab strip change shows without waiting for
-            /// another layout pass.
+            /// another layout pass. Switching the preview off also leaves its tab when that tab is
+            /// active, and the toolbars are refreshed because EditPreview depends on the flag.
             /// </summary>
             public void SetEnablePreview(bool value)
             {
                 if (ReportDesignerMain != null)
                 {
+                    // The tab is left before it is hidden, while it can still be switched away from.
+                    if (!value)
+                    {
+                        LeaveTab(DesignerTab.Preview);
+                    }
+
                     ReportDesignerMain.PreviewTabVisible = value;
                     ReportDesignerMain.PerformLayout();
-                }
-            }
-
+                    ((IARDesignerService)_designer).UpdateEUDToolBars();
+                }
+            }
+
+            /// <summary>
+            /// Works like SetEnablePreview, for the Script tab and the EditScript action.
+            /// </summary>
             public void SetEnableScripting(bool value)
             {
                 if (ReportDesignerMain != null)
                 {
+                    if (!value)
+                    {
+                        LeaveTab(DesignerTab.Script);
+                    }
+
                     ReportDesignerMain.ScriptTabVisible = value;
                     ReportDesignerMain.PerformLayout();
+                    ((IARDesignerService)_designer).UpdateEUDToolBars();
                 }
             }
 
@@ -666,16 +683,13 @@
                 var reportDesignerMainControl = this.ReportDesignerMain;
                 if (reportDesigner == null || reportDesignerMainControl == null)
                     return;
+                if (!IsTabActionAllowed(action))
+                    return;
                 switch (action)
                 {
                     case DesignerAction.EditScript:
-                        if (_designer.EnableScripting)
-                        {
-                            reportDesignerMainControl.SelectedDesignerTab =
-                                DesignerTab.Script;
-                            ((Control)reportDesignerMainControl.ScriptEditor).Focus();
-                            break;
-                        }
+                        reportDesignerMainControl.SelectedDesignerTab = DesignerTab.Script;
+                        ((Control)reportDesignerMainControl.ScriptEditor).Focus();
                         break;
                     case DesignerAction.EditDesigner:
                         if (!reportDesigner.DesignerTabActive)
@@ -685,7 +699,7 @@
                         }
                         break;
                     case DesignerAction.EditPreview:
-                        if (!reportDesigner.PreviewTabActive && _designer.EnablePreview)
+                        if (!reportDesigner.PreviewTabActive)
                         {
                             reportDesignerMainControl.SelectedDesignerTab =
                                 DesignerTab.Preview;
@@ -714,15 +728,35 @@
             }
 
             /// <summary>
-            /// Once attached, EnableChartWizard is always enabled; other actions defer to the
+            /// EditScript and EditPreview open tabs that the owning Designer can switch off, so they
+            /// are allowed only while the matching flag is set. Other actions are not restricted
+            /// here.
+            /// </summary>
+            private bool IsTabActionAllowed(DesignerAction action)
+            {
+                switch (action)
+                {
+                    case DesignerAction.EditScript:
+                        return _designer.EnableScripting;
+                    case DesignerAction.EditPreview:
+                        return _designer.EnablePreview;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// False when not attached or when the action opens a tab that is switched off. Once
+            /// attached, EnableChartWizard is always enabled; other actions defer to the
             /// ReportDesigner.
             /// </summary>
             public bool QueryActionEnabled(DesignerAction action)
             {
-                return ReportDesigner != null &&
-                                                  (action == DesignerAction.EnableChartWizard ?
-
-                                                      true : ReportDesigner.QueryActionEnabled(action));
+                if (ReportDesigner == null || !IsTabActionAllowed(action))
+                    return false;
+
+                return action == DesignerAction.EnableChartWizard ||
+                       ReportDesigner.QueryActionEnabled(action);
             }
 
             /// <summary>
@@ -817,6 +851,18 @@
             }
 
             /// <summary>
+            /// Returns to the Designer tab if the given tab is the active one; any other active tab
+            /// is kept.
+            /// </summary>
+            private void LeaveTab(DesignerTab tab)
+            {
+                if (ActiveTab == tab)
+                {
+                    ActiveTab = DesignerTab.Designer;
+                }
+            }
+
+            /// <summary>
             /// The loader is flushed before listeners are told the new ActiveTab, so pending
             /// designer state goes through the loader first.
             /// </summary>
